Reading a single switch point does not work: a four-byte answer to S0 or S1 is rejected and the value is dropped, although single points can be encoded for sending. Such an answer should update just the requested point, while full-record reads behave as before.

The command is asymmetric. According to its header, GetCmdData encodes one point when the subindex is S0 or S1, and both in an 8-byte record otherwise. SetCmdData has only one condition for accepting a response: it must be non-null and at least 8 bytes long. The subindex plays no part in that check. One scaled 32-bit point occupies 4 bytes, so an answer carrying only that point can never pass, and the method returns false without storing anything.

I want the short form accepted only when the subindex says which point it carries. The length alone cannot tell point 1 from point 2, so S0 has to select the first slot and S1 the second, and the value is read from the first four bytes in both cases. Simply lowering the existing limit from 8 to 4 would be wrong, since that branch handles both points and would run past the end of a short array. A separate branch after the full-record one leaves the present path alone: a response of 8 bytes or more still goes there whatever the subindex is. I also require exactly 4 bytes, so a cut-off record of 5 to 7 bytes is still refused.

Take factor 100, which several of the switch point commands are created with, and the response 00 00 01 5E for S1. Today the length of 4 fails the check, the result is false and point 2 keeps its old value. With the new branch the bytes give 350, divided by 100 that is 3.5, point 2 receives it and the result is true. The same four bytes with T1 give false before and after, because nothing says that they are a single point.

If the selected data object is missing, the new branch still returns true, matching the rule already stated for the full record. Tests should pin S0 and S1 separately, checking that the other point is untouched, plus a 6-byte response with S0 and a 4-byte one with T1, both false. The header and the remark that the subindex is not checked become untrue and need rewording. It still has to be checked that the base class passes the requested subindex through unchanged on single-point reads; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Moves two scaled 32-bit switch points between data objects and an IO-Link record. GetCmdData
  * encodes one point for subindex S0 or S1, or both in an 8-byte record for any other subindex.
- * SetCmdData decodes both from a response of at least 8 bytes. m_ResFactor multiplies each point
+ * SetCmdData decodes both from a response of at least 8 bytes, or only the requested point from a
+ * 4-byte response to S0 or S1. m_ResFactor multiplies each point
  * before sending and divides it after receiving. The encoding matches the threshold field of the
  * maintenance command.
  */
@@ -107,8 +108,8 @@
         {
             bool br = false;
 
-            // The subindex is not checked: both points are always decoded, and a null or shorter
-            // response returns false.
+            // With 8 bytes or more both points are decoded, whatever the subindex. A 4-byte response
+            // is accepted for S0 and S1 only; a null or any other shorter response returns false.
             if ((response != null) && (response.Length >= 8))
             {
                 CWGenericDataType obj = null;
@@ -133,6 +134,20 @@
                 // True once the length check passes, even if an object is missing.
                 br = true;
             }
+            else if ((response != null) && (response.Length == 4)
+                && ((iolinksubindex == (byte)IoLinkSubIndex.S0) || (iolinksubindex == (byte)IoLinkSubIndex.S1)))
+            {
+                // A single point starts at offset 0, whichever of the two it is.
+                CWGenericDataType obj = GetObject(
+                    (iolinksubindex == (byte)IoLinkSubIndex.S0) ? CVARSWITCHPOINT1 : CVARSWITCHPOINT2);
+                if (obj != null)
+                {
+                    obj.Value = ((float)ToolFunctions.MakeDWord(
+                        ToolFunctions.MakeWord(response[0], response[1]),
+                        ToolFunctions.MakeWord(response[2], response[3]))) / m_ResFactor;
+                }
+                br = true;
+            }
             return br;
         }
     }
